The guide hand's animation code is harder to follow than it needs to be. Two flags record which motion is running, although the hand is only ever sliding or floating, so they must be kept opposite by hand. The float itself is written out twice, once per direction, with the same timing in both copies, so adjusting the bob means changing two places alike. Please simplify this so that the current motion is recorded once and the float's timing is stated once. What the player sees must not change: same positions, same durations, same restart points.

The hand has two motions. While it slides, each frame places it between vec_StartPos and vec_EndPos over 2 seconds, and the clock restarts once 2.5 seconds have passed. While it floats, it travels between m_MinPos and m_MaxPos in halves of 0.5 seconds and turns round after each half. All of this hangs off m_StartTime, and it only runs when the guide's key step is 1 or 2.

The first awkwardness is the pair m_IsMoveHand and m_IsFloating. Start sets the first to true and the second to false, and HeroInBattleField swaps both at step 1. They are always opposites once Start has run, yet Update tests them in two independent if statements, as if both motions or neither could be active. A reader has to visit all three methods to learn that this never happens, and anyone adding another switch between motions has to remember to write both flags.

The second awkwardness is the float. The two branches under m_IsLeft are the same code with the end points exchanged and the opposite value written back to m_IsLeft. The factor of 2 and the 0.5 second limit appear in each. If someone slows the bob and changes only one branch, the hand goes out at one speed and returns at another, and nothing in the code warns about it. The comment explaining the timing sits in just one of the two branches as well.

I keep m_IsFloating and let m_IsMoveHand go. Of the two, m_IsFloating is the better survivor because its false value is also the state in which the component begins, so sliding becomes the natural else case. An enum for the motion would also work, but with only two states it adds a type and says no more than the boolean. Since m_IsMoveHand is private, no other class can depend on it, and Start still sets m_IsFloating to false explicitly.

For the float, I pick the two end points from m_IsLeft first and then do the interpolation, the limit check and the clock reset once. When m_IsLeft is true the hand goes from m_MinPos to m_MaxPos, and when it is false it goes from m_MaxPos to m_MinPos, exactly as the two branches have it now. Turning round becomes a negation of m_IsLeft, which gives false after true and true after false, the same values the branches assign. I leave the name m_IsLeft alone, because renaming it would not make the duplication any smaller.

Both motions also work out Time.time minus m_StartTime again for the interpolation and for the limit. I compute it once at the top of the active block. Time.time holds one value throughout a frame, and neither motion touches m_StartTime before its limit check, so the single value equals what each expression yields today. The resets still assign Time.time directly.

It is tempting to go further and fold slide and float into one routine taking two points, a travel time and a limit. I decide against it because the limits differ in kind: the slide restarts when the elapsed time is at least 2.5, while the float turns only when it is greater than 0.5. The slide also rests at its end before restarting, since 2.5 exceeds the 2 second travel, and it has no direction to flip. A shared routine would need extra parameters to express those differences, or would quietly blur them.

Take a vec_ButtonPos of (100, 0, 0), so m_MinPos has x 100 and m_MaxPos has x 150. With m_IsLeft false and 0.25 seconds elapsed, the present else branch interpolates from 150 to 100 at 0.5 and gives 125; the new code selects the same points and also gives 125. At 0.6 seconds the factor is 1.2, Lerp clamps it, x is 100, m_IsLeft becomes true and the clock resets, in both versions. At exactly 0.5 neither turns, because the comparison is strict.

For the slide, with vec_StartPos at x 0 and vec_EndPos at x 200, one second gives x 100 before and after, and 2.5 seconds gives 200 and a reset. The guide controller calls ChangeEndPos on this component, so vec_EndPos has to be read every frame rather than copied when the slide begins; the slide branch still reads it directly. The header comment can then state that m_IsFloating chooses between the motions.

A test should pin the boundaries more than the middles: the slide resetting at 2.5 and not just before, the float not turning at 0.5 but turning just after, and two successive turns bringing m_IsLeft back to where it began. It should also cover the handover at step 1. HeroInBattleField places the hand at vec_ButtonPos, and if m_IsLeft is still false the next float frame starts from m_MaxPos, so there is a small jump of up to 50 units. That exists today, and I preserve it deliberately, since the aim is the same motion from simpler code.

@@ -2,7 +2,8 @@
  * Animated guide hand. It repeatedly slides from vec_StartPos to vec_EndPos until
  * BeginnersGuideController calls the registered hasHero callback during key step 1. From then on
  * it bobs 50 units sideways at vec_ButtonPos. Update animates only while the guide's key step is 1
- * or 2, and m_StartTime is the clock shared by both motions.
+ * or 2. m_IsFloating tells which of the two motions is running (false means sliding), and
+ * m_StartTime is the clock they share.
  */
 using UnityEngine;
 
@@ -18,7 +19,6 @@
 	public bool m_IsBattleGuide;
 
 	private float m_StartTime = 0;
-	private bool m_IsMoveHand;
 	private bool m_IsFloating;
 	private bool m_IsLeft;
 
@@ -28,7 +28,6 @@
 	void Start () 
 		{
 		m_StartTime = Time.time;
-		m_IsMoveHand = true;
 		m_IsFloating = false;
 		m_MinPos = vec_ButtonPos;
 		m_MaxPos = vec_ButtonPos + new Vector3(50.0f,0,0);
@@ -50,37 +49,28 @@
 		// while this component updates.
 		if (((BeginnersGuideController.GetInstance().CurrentKeyGuideStep==1||BeginnersGuideController.GetInstance().CurrentKeyGuideStep==2)))
 			{
-			if (m_IsMoveHand)
+			float elapsed = Time.time-m_StartTime;
+			if (m_IsFloating)
+				{
+				// Each half of the float lasts 0.5 seconds: the factor of 2 takes t from 0 to
+				// 1 over that time, then the direction flips and the clock resets.
+				Vector3 fromPos = m_IsLeft ? m_MinPos : m_MaxPos;
+				Vector3 toPos = m_IsLeft ? m_MaxPos : m_MinPos;
+				go_Target.transform.localPosition = Vector3.Lerp(fromPos,toPos,elapsed*2.0f);
+				if (elapsed>0.5f)
+					{
+					m_IsLeft = !m_IsLeft;
+					m_StartTime = Time.time;
+					}
+				}
+			else
 				{
 				// The slide takes 2 seconds. Lerp's clamping then holds the hand at vec_EndPos
 				// until 2.5 seconds, when the clock resets and the slide restarts.
-				go_Target.transform.localPosition = Vector3.Lerp(vec_StartPos,vec_EndPos,(Time.time-m_StartTime)/2.0f);
-				if (Time.time-m_StartTime>=2.5f)
+				go_Target.transform.localPosition = Vector3.Lerp(vec_StartPos,vec_EndPos,elapsed/2.0f);
+				if (elapsed>=2.5f)
 					{
 					m_StartTime = Time.time;
-					}
-				}
-			if (m_IsFloating)
-				{
-				if (m_IsLeft)
-					{
-					// Each half of the float lasts 0.5 seconds: the factor of 2 takes t from 0 to
-					// 1 over that time, then the direction flips and the clock resets.
-					go_Target.transform.localPosition = Vector3.Lerp(m_MinPos,m_MaxPos,(Time.time-m_StartTime)*2.0f);
-					if ((Time.time-m_StartTime)>0.5f)
-						{
-						m_IsLeft=false;
-						m_StartTime = Time.time;
-						}
-					}
-				else
-					{
-					go_Target.transform.localPosition = Vector3.Lerp(m_MaxPos,m_MinPos,(Time.time-m_StartTime)*2.0f);
-					if ((Time.time-m_StartTime)>0.5f)
-						{
-						m_IsLeft=true;
-						m_StartTime = Time.time;
-						}
 					}
 				}
 			}
@@ -91,7 +81,6 @@
 		if (BeginnersGuideController.GetInstance().CurrentKeyGuideStep==1)
 			{
 			NGUITools.SetActive(go_Target,true);
-			m_IsMoveHand = false;
 			m_IsFloating = true;
 			m_StartTime = Time.time;
 			go_Target.transform.localPosition = vec_ButtonPos;
